The rule for when the phone may be read, connected and ready, is written out separately in GetProductType, GetProductCode, GetSoftwareVersion and GetImei, along with its refusal message. If one copy is changed and another missed, the readers will disagree about the same phone. Please state the rule once for all four readers. Callers must still get the same ProductInformationException and message, before any read begins.

Each of the four readers opens with the same condition, `!wezen.IsProductConnected || !wezen.IsReady`, and throws a ProductInformationException with the text "Product not connected." when it holds. The explanation of why both flags count is attached only to the copy in GetProductType. The comment above GetImei already speaks of a shared not-connected message, yet that message is a literal repeated in every method. Nothing is wrong with the result today. The weakness is that a change to the rule or its wording needs four matching changes, and the compiler would not notice a missed one.

I move the condition and the throw into a private method, EnsureProductReady, and call it as the first statement of each reader. It returns nothing and either passes or throws, so a reader cannot ignore its answer by mistake. A boolean property would share the condition, but each reader would still need its own if block and its own copy of the message. The explanation of the two flags moves to the new method, where it covers all four callers.

A larger step would be one method that runs the whole sequence and takes the read as a delegate, since the comment on GetProductCode says that only the value read and the failure message differ. I leave that alone. It would rework the component lifetime and the error wrapping together, and those deserve their own review. The precondition is the part that encodes a decision about the phone, and it can be shared without touching anything inside the try blocks.

The position of the call matters. The check stands before the try in every reader, and the existing comment in GetProductType says this keeps its message from being rewrapped as a read failure. I therefore keep each call in front of the try and leave a short comment about it in GetProductType. Take a phone with IsProductConnected true and IsReady false. Today GetImei evaluates the condition as false || true and throws "Product not connected."; with the new lines EnsureProductReady evaluates the same expression and throws the same exception with the same text. With both flags true the condition is false, so control reaches the try in both forms. With IsProductConnected false, the || operator still skips IsReady. The only trace of the move is that the stack trace of a refusal may show EnsureProductReady as an extra frame.

A test should run all four readers against a fake IWezen in three states: not connected, connected but not ready, and both true. In the first two states it should expect a ProductInformationException with exactly "Product not connected.", no inner exception, and no call to GetConnection or to the components factory. The missing inner exception is the useful assertion, because it would fail if someone later moved the call inside a try that wraps failures. In the third state each reader should get past the check and return the value its fake component supplies.

@@ -52,15 +52,22 @@
             this.wezenComponentsFactory = wezenComponentsFactory;
         }
 
-        public string GetProductType()
+        /// <summary>
+        /// Both flags must be true, so a product that is connected but not yet ready is also
+        /// rejected.
+        /// </summary>
+        private void EnsureProductReady()
         {
-            // Both flags must be true, so a product that is connected but not yet ready is also
-            // rejected. This check sits outside the try, so its message is not rewrapped as a read
-            // failure.
             if (!wezen.IsProductConnected || !wezen.IsReady)
             {
                 throw new ProductInformationException("Product not connected.");
             }
+        }
+
+        public string GetProductType()
+        {
+            // Called outside the try, so its message is not rewrapped as a read failure.
+            EnsureProductReady();
 
             try
             {
@@ -96,10 +103,7 @@
         /// </summary>
         public string GetProductCode()
         {
-            if (!wezen.IsProductConnected || !wezen.IsReady)
-            {
-                throw new ProductInformationException("Product not connected.");
-            }
+            EnsureProductReady();
 
             try
             {
@@ -126,10 +130,7 @@
         /// </summary>
         public string GetSoftwareVersion()
         {
-            if (!wezen.IsProductConnected || !wezen.IsReady)
-            {
-                throw new ProductInformationException("Product not connected.");
-            }
+            EnsureProductReady();
 
             try
             {
@@ -157,10 +158,7 @@
         /// </summary>
         public string GetImei()
         {
-            if (!wezen.IsProductConnected || !wezen.IsReady)
-            {
-                throw new ProductInformationException("Product not connected.");
-            }
+            EnsureProductReady();
 
             try
             {
